When resolving a dictation conflict fails partway, for example because the server sync or the upload of the new dictation throws, the only option is to call the resolver again. That second call undoes the pending local operations and downloads the server files from scratch, even if both already succeeded. The caller also cannot tell whether the local changes are already gone.

Calling the same resolver again should continue after the last completed part of taking the server version. Callers should also be able to ask how far that got. The first call on a new resolver must behave as it does today.

TakeServerVersion does two things in a fixed order: it calls UndoPendingCacheOperationOfDictation with _pendingDictationCacheItems, then calls SynchronizeDictationFilesFromServer for XML, audio and document files. Neither result is remembered. SaveAsNewDictation runs TakeServerVersion first, as its own comment says, and only then builds and uploads the new dictation. So the resolver has three points where it can fail, and after a failure it knows nothing about which parts are already behind it.

The second undo matters more than the repeated download. The array of pending items is captured when the resolver is constructed, so a repeated call passes the same array to the undo again, although those operations have already been reverted. If the user has touched the dictation in the meantime, the undo is probably working against a local state that it was never meant for. I don't know how UndoPendingCacheOperationOfDictation reacts to items it has already handled, and I would rather not depend on it. The repeated sync is mostly wasted transfer, but audio files are probably large enough for that to be noticeable.

The natural fix is for the resolver to remember its own progress. It already represents a single conflict with fixed inputs, so one progress value per instance fits its lifetime. I use an enum called ServerVersionProgress with three values in order: NotStarted, PendingOperationsUndone and Synchronized. Two booleans could also hold this, but they would allow the meaningless combination of synchronized but not undone. An ordered value also makes the checks in TakeServerVersion read like the sequence they guard.

I considered wrapping failures in a special exception that carries the step. That would change the exception type that reaches callers, and any handler that catches a specific server or I/O exception would stop matching. Exposing the value through a read-only Progress property leaves every exception as it is: a caller that catches something can look at the property afterwards, and a caller that does not care sees no difference. I make it virtual like the two resolution methods, because the class is resolved through ObjectFactory and its public members are already overridable.

Take a resolver whose sync throws on the first attempt. Today a second TakeServerVersion call runs the undo again and then the sync. With the new lines the first attempt leaves Progress at PendingOperationsUndone, so the second call skips the undo and goes straight to the sync. When the sync returns, Progress becomes Synchronized. The value is assigned only after each call returns, so a step that throws halfway is never counted as done and is repeated in full.

Now take SaveAsNewDictation where the server part succeeds and the upload throws. Today the repeated call reverts and downloads everything before it reaches the upload again. With the new lines TakeServerVersion finds Progress at Synchronized and returns at once, so only the building and uploading of the new dictation run again. I deliberately keep no progress for those later parts. They depend on newDictationFilePath and renameExistingDictation, and a user may well pick another name for the second attempt, so cache items built for the old path must not be reused.

One consequence is visible to callers: calling TakeServerVersion again on a resolver that has already synchronized does nothing, and SaveAsNewDictation after a successful TakeServerVersion goes directly to the new dictation. I think that is right, because the download and delete lists describe the server at the moment the conflict was found. Anyone who wants to resolve a newer conflict needs a new resolver with fresh lists, and I state this in the comments so that the early return does not surprise anyone.

ErrorHelper gets its resolver from ObjectFactory with the conflict's own arguments, and in one place calls TakeServerVersion on it immediately. Such a first call starts at NotStarted and runs the undo and the sync in the same order with the same arguments as now. This relies on the factory building a new instance for each request with arguments. That is probably so, since a shared instance would already be resolving the wrong dictation, but it is worth confirming. In another place it passes null for both file lists, which changes nothing here because Progress never looks at them.

NotStarted needs careful wording. An undo that throws partway may already have reverted some operations, yet Progress still says NotStarted. The enum comment therefore says that no step has completed, instead of promising that the local copy is untouched. PendingOperationsUndone likewise warns that the local copy may match neither side, because a failed sync can leave some files replaced and others not.

Tests should use substitutes for LocalCacheHelper and SynchronizationHelper and count the calls. A sync that throws once, followed by a second TakeServerVersion, should give one undo and two syncs, with Progress going from PendingOperationsUndone to Synchronized. An upload that throws once should give one undo, one sync and two uploads, including when the second attempt uses a different path. An undo that throws should leave NotStarted, never reach the sync, and be repeated on the next call.

@@ -5,6 +5,8 @@
  * server folder. SaveAsNewDictation first runs TakeServerVersion. It then builds cache items for
  * the new dictation path and uploads them, either as a new dictation or under a new name that
  * carries over the existing dictation id.
+ * The resolver remembers how far TakeServerVersion got. When a resolution fails, either method can
+ * be called again on the same instance, and the completed steps of TakeServerVersion are skipped.
  */
 using Zentevik.GALNENIA.SpeechExec;
 using Zentevik.GALNENIA.SpeechExec.Core;
@@ -17,6 +19,29 @@
 
 namespace SpExec.WebDrive.Client.ErrorHandling
 {
+    /// <summary>
+    /// Tells how far a resolver got in replacing the local copy with the server version.
+    /// The values are in the order in which the steps complete.
+    /// </summary>
+    public enum ServerVersionProgress
+    {
+        /// <summary>
+        /// No step has completed. An undo that failed may still have reverted some operations.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The pending local operations are undone, but the server files are not synchronized
+        /// completely. The local copy may match neither the local changes nor the server.
+        /// </summary>
+        PendingOperationsUndone = 1,
+
+        /// <summary>
+        /// The local changes are undone and the server files are synchronized.
+        /// </summary>
+        Synchronized = 2
+    }
+
     public class DictationConflictResolver
     {
         /// <summary>
@@ -36,6 +61,8 @@
         /// <summary>
         /// Because TakeServerVersion runs first, the local copy of the conflicting dictation is
         /// reverted to the server state before the new dictation is built and uploaded.
+        /// If building or uploading fails, the method can be called again, also with another path.
+        /// The local copy is then not reverted a second time.
         /// </summary>
         public virtual void SaveAsNewDictation(string newDictationFilePath, bool renameExistingDictation = false)
         {
@@ -60,18 +87,37 @@
 
         /// <summary>
         /// Pending local operations are undone before the server sync, so the downloaded files
-        /// replace the reverted local state.
+        /// replace the reverted local state. A repeated call continues after the last completed
+        /// step, and does nothing once the server version is taken. A newer conflict needs a new
+        /// resolver, because the file lists describe the server at the time of this conflict.
         /// </summary>
         public virtual void TakeServerVersion()
         {
             Trace.LogEnter("DictationConflictResolver", "TakeServerVersion");
 
-            LocalCacheHelper localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>();
-            localCacheHelper.UndoPendingCacheOperationOfDictation(_pendingDictationCacheItems);
+            if (_progress == ServerVersionProgress.Synchronized)
+                return;
+
+            //Undo only once, a repeated call must not touch the local cache again
+            if (_progress == ServerVersionProgress.NotStarted)
+            {
+                LocalCacheHelper localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>();
+                localCacheHelper.UndoPendingCacheOperationOfDictation(_pendingDictationCacheItems);
+                _progress = ServerVersionProgress.PendingOperationsUndone;
+            }
 
             //Synchronize dictation files from server
             ObjectFactory.GetInstance<SynchronizationHelper>().SynchronizeDictationFilesFromServer(_filesToDownload, _filesToDelete, _webFolderId, _commonWebDriveView, GetWebDriveFileTypes.Xml | GetWebDriveFileTypes.Audio | GetWebDriveFileTypes.Document);
+            _progress = ServerVersionProgress.Synchronized;
+        }
 
+        /// <summary>
+        /// The last completed step of TakeServerVersion. After a failed resolution it tells
+        /// whether the local changes are already undone.
+        /// </summary>
+        public virtual ServerVersionProgress Progress
+        {
+            get { return _progress; }
         }
 
         #region Private variables
@@ -85,6 +131,11 @@
         private WebDriveFileInfoWithHash[] _filesToDelete;
         private IWebDriveViewBase _commonWebDriveView;
 
+        /// <summary>
+        /// Advanced by TakeServerVersion only after a step has returned without an exception.
+        /// </summary>
+        private ServerVersionProgress _progress = ServerVersionProgress.NotStarted;
+
         #endregion
     }
 }
